The activity footer's view model says that work is running and how far along it is, but nothing about time. A user watching a long transfer sees a bar at a quarter and cannot tell whether to wait one minute or twenty. Pages should be able to bind to how long the current or last activity has taken, and to an estimate of the time left while a progress bar is shown. The estimate must be absent when it would mean nothing, and must stay sensible when the progress starts over within one activity. Existing pages must keep working unchanged.

The view model already holds what is needed to talk about time, but it never looks at a clock. `IsBusy` marks the beginning and end of an activity, and `ActivityProgress` carries a fraction from 0 to 1. Both setters store the value and raise the notification; the busy one also calls `IsBusyChanged`. A page can therefore draw a bar, but it has nothing to bind to for elapsed or remaining time.

Each page could measure this for itself, but the start, the end and the fraction all pass through this base class. Several page view models derive from it, including the main page, the package deletion page and the settings page. Doing it here gives all of them the same figures without touching their code.

The first decision is where the clock starts and stops. `IsBusyChanged` looks like the natural hook, but it is virtual, and I know the main page view model calls it directly as well as overriding it. A direct call during an activity would restart the clock even though nothing has changed. The `IsBusy` setter only enters its inner block when the value really changes, so I start and stop there, just before the hook. Overrides then find the clock already in the right state.

For the clock itself I use `Stopwatch` rather than two readings of `DateTime.Now`. A phone or desktop can have its system time corrected in the middle of a long transfer, and that would produce a negative or absurd duration. `Stopwatch` is in the standard library and only needs the `System.Diagnostics` import.

The estimate is a simple proportion: time spent, multiplied by the fraction left, divided by the fraction done. Suppose an activity with a visible bar reaches 0.25 after 30 seconds. Today the setter publishes 0.25 and nothing more. With the change it also publishes a duration of 30 seconds and a remaining time of 30 × 0.75 / 0.25, which is 90 seconds.

That proportion breaks if the bar is filled more than once in the same activity, for instance a download followed by an installation. Say the first pass ends at 60 seconds, the progress goes back to 0, and it reaches 0.5 at 80 seconds. Using the whole elapsed time would announce 80 seconds left, although the second pass has taken only 20 seconds to do half its work. So when the progress goes backwards I treat it as a new stage and remember the time and the fraction at that point. The same input then gives 20 × 0.5 / 0.5, or 20 seconds.

Detecting the step back needs some care with the value left over from the previous activity. If the property still holds 1 and the next activity first reports 0.1, a comparison with the old property value would look like a new stage. I therefore keep the last fraction seen separately and put it back to 0 when the clock starts. The first report of 0.1 is then measured from the beginning of the activity, as it should be.

Very small fractions are the other trap. Just after the start, the division by a tiny number gives a huge, jumpy figure, and with an extreme fraction the conversion to ticks could exceed what a `long` holds. I require at least 0.01 of progress within the stage before giving any estimate. That keeps the result bounded to about a hundred times the time spent for ordinary fractions, and a user loses nothing by waiting for the first percent.

I write the conditions positively: the bar is visible, the fraction is below 1, and enough has been done. If a caller divides zero by zero and passes NaN, every comparison is false and the estimate is simply absent. At 1 there is nothing left to predict, so it is absent there too rather than shown as zero while the final clean-up runs.

I use a nullable `TimeSpan` for the remaining time because "unknown" and "no time left" are different things, and `ActivityDetail` already follows the convention of being hidden when null. The duration is a plain `TimeSpan`, zero until a first activity has run. Both have private setters, since they are results and not something a page should assign. I return values rather than ready-made text because the wording belongs with the translated resources and the page.

The estimate also depends on the bar. An activity can move from a measured step to one whose length is unknown by hiding the bar, and a stale "90 seconds" must not survive that. So setting `IsProgressVisible` to false clears the estimate, and no new one appears while the bar stays hidden. Showing the bar does not compute anything by itself: the fraction held at that moment may still belong to the previous activity, so the next progress report supplies the figure. The error and success methods probably hide the bar too, in which case they clear the estimate without any change of their own; that is worth checking.

I do not add a timer. The duration is refreshed when the progress changes and once more when the activity stops, so it does not tick every second during a silent step. A timer would bring questions of threads and of lifetime for pages that are left, which is a lot for this need. The final figure is exact either way, and it stays available until the next activity starts.

Existing callers should notice very little. `IsBusy`, `ActivityProgress` and `IsProgressVisible` still store and publish the same values, and `IsBusyChanged` is still called on each real change. The existing cloud tests wait for an error with `IsBusy` false, and neither of those conditions is altered. The one visible difference is additional property notifications for the two new values. Progress assigned while nothing is running leaves the times untouched.

Tests should pin the rules rather than exact durations, because the clock is real. With the bar visible and some time elapsed, 0.25 should give a remaining time close to three times the duration. Going back to 0 should remove the estimate, and a later 0.5 should give one shorter than the total duration if the first stage was long. Hiding the bar, reaching 1 or clearing `IsBusy` should each leave it null. A last case should check that a second activity starts again from a zero duration.

@@ -1,11 +1,12 @@
 using System;
+using System.Diagnostics;
 using Prism.Navigation;
 
 namespace TeldaVel.ViewModels
 {
     /// <summary>
     /// Base des ViewModels affichant le pied de page d'activité (état occupé, activité en cours,
-    /// progression et erreur)
+    /// progression, durée et erreur)
     /// </summary>
     public class BaseActivityViewModel : BaseViewModel
     {
@@ -50,6 +51,41 @@
         /// La barre de progression est affichée
         /// </summary>
         private bool m_bIsProgressVisible;
+
+        /// <summary>
+        /// Progression minimale d'une étape avant d'estimer le temps restant
+        /// </summary>
+        private const double MIN_ESTIMATE_PROGRESS = 0.01;
+
+        /// <summary>
+        /// Chronomètre de l'activité
+        /// </summary>
+        private readonly Stopwatch m_swActivity = new Stopwatch();
+
+        /// <summary>
+        /// Durée de l'activité
+        /// </summary>
+        private TimeSpan m_tsActivityDuration;
+
+        /// <summary>
+        /// Estimation du temps restant
+        /// </summary>
+        private TimeSpan? m_tsActivityRemainingTime;
+
+        /// <summary>
+        /// Temps écoulé au début de l'étape en cours
+        /// </summary>
+        private TimeSpan m_tsStageStart;
+
+        /// <summary>
+        /// Progression au début de l'étape en cours
+        /// </summary>
+        private double m_dStageProgress;
+
+        /// <summary>
+        /// Dernière progression mesurée pendant l'activité
+        /// </summary>
+        private double m_dLastProgress;
         #endregion
 
         #region Properties
@@ -68,6 +104,16 @@
                 // Mise à jour de la valeur
                 if (SetProperty(ref m_bIsBusy, value))
                 {
+                    // Mesure de la durée du traitement
+                    if (value)
+                    {
+                        StartActivityTimer();
+                    }
+                    else
+                    {
+                        StopActivityTimer();
+                    }
+
                     // Gestion du changement d'état
                     IsBusyChanged();
                 }
@@ -160,7 +206,43 @@
             }
             set
             {
-                SetProperty(ref m_dActivityProgress, value);
+                // Mise à jour de la valeur
+                if (SetProperty(ref m_dActivityProgress, value))
+                {
+                    // Durée et temps restant suivent la progression
+                    UpdateActivityTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtient la durée de l'activité en cours ou de la dernière activité (mise à jour à chaque
+        /// progression et à la fin du traitement)
+        /// </summary>
+        public TimeSpan ActivityDuration
+        {
+            get
+            {
+                return m_tsActivityDuration;
+            }
+            private set
+            {
+                SetProperty(ref m_tsActivityDuration, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'estimation du temps restant (nul si aucune estimation n'est possible)
+        /// </summary>
+        public TimeSpan? ActivityRemainingTime
+        {
+            get
+            {
+                return m_tsActivityRemainingTime;
+            }
+            private set
+            {
+                SetProperty(ref m_tsActivityRemainingTime, value);
             }
         }
 
@@ -175,7 +257,12 @@
             }
             set
             {
-                SetProperty(ref m_bIsProgressVisible, value);
+                // Mise à jour de la valeur
+                if (SetProperty(ref m_bIsProgressVisible, value) && !value)
+                {
+                    // Pas d'estimation sans barre de progression
+                    ActivityRemainingTime = null;
+                }
             }
         }
         #endregion
@@ -204,6 +291,65 @@
             {
                 HasError = false;
             }
+        }
+
+        /// <summary>
+        /// Démarre la mesure de la durée de l'activité
+        /// </summary>
+        private void StartActivityTimer()
+        {
+            // La progression de l'activité précédente ne compte pas
+            m_tsStageStart = TimeSpan.Zero;
+            m_dStageProgress = 0;
+            m_dLastProgress = 0;
+
+            ActivityDuration = TimeSpan.Zero;
+            m_swActivity.Restart();
+        }
+
+        /// <summary>
+        /// Arrête la mesure et conserve la durée finale de l'activité
+        /// </summary>
+        private void StopActivityTimer()
+        {
+            m_swActivity.Stop();
+            ActivityDuration = m_swActivity.Elapsed;
+            ActivityRemainingTime = null;
+        }
+
+        /// <summary>
+        /// Met à jour la durée et l'estimation du temps restant selon la progression
+        /// </summary>
+        private void UpdateActivityTime()
+        {
+            // Aucune mesure en dehors d'un traitement
+            if (!m_swActivity.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan tsElapsed = m_swActivity.Elapsed;
+            double dProgress = ActivityProgress;
+
+            // Une progression qui recule annonce une nouvelle étape
+            if (dProgress < m_dLastProgress)
+            {
+                m_tsStageStart = tsElapsed;
+                m_dStageProgress = dProgress;
+            }
+            m_dLastProgress = dProgress;
+
+            // Estimation proportionnelle à la progression de l'étape
+            double dDone = dProgress - m_dStageProgress;
+            TimeSpan? tsRemaining = null;
+            if (IsProgressVisible && dProgress < 1 && dDone >= MIN_ESTIMATE_PROGRESS)
+            {
+                double dTicks = (tsElapsed - m_tsStageStart).Ticks * (1 - dProgress) / dDone;
+                tsRemaining = TimeSpan.FromTicks((long)dTicks);
+            }
+
+            ActivityDuration = tsElapsed;
+            ActivityRemainingTime = tsRemaining;
         }
 
         /// <summary>
